When one bracketed expression sits directly inside another, every level adds its own parentheses. A formula therefore shows up as ((a + b)) in the drawing and in its text, and the generated code carries the same doubled pairs. The extra pairs say nothing and take up width.

Directly nested brackets should give a single pair in the drawing, the text and the generated code. Brackets marked to be drawn always must keep their own pair on screen and in text, hidden ones must stay hidden, and a single bracket must look as it does today. Saved documents must not change.

Each Brackets node decides about its parentheses on its own. ToString tests only whether DrawBracket differs from eDrawBracket.No, and if so puts "(" and ")" around whatever E returns. GetSize and DrawBMP test the same field for the opposite case and delegate to E when the node is hidden. GetCode tests nothing and always appends both characters. None of these members considers that E may itself be a Brackets node that is about to write a pair of its own.

That is the whole cause of the doubling. Take an inner node with DrawBracket Yes around an expression whose text is a + b, and an outer node, also Yes, around the inner one. The present ToString gives (a + b) for the inner node and ((a + b)) for the outer one. GetCode does the same to the generated source, and there it happens even when both nodes are hidden, because the emitted pair does not depend on DrawBracket.

The natural unit is therefore the run: a Brackets node, the Brackets node directly inside it, and so on until E is something else. A run needs one pair to group its content. For display, the simplest rule is that an ordinary node gives way whenever some node further in already shows a pair. The innermost node that is not hidden then always shows one, because nothing below it does, so a run cannot lose its last visible pair by this rule.

Looking only one level down is not enough. With Yes outside, No in the middle and Yes inside, the middle node shows nothing itself, but its text already comes with a pair from the innermost node. A check on the immediate child alone would keep the outer pair and still print ((a + b)). I walk the whole run below the node instead, and for this arrangement the result becomes (a + b).

The other two settings need care. A node set to eDrawBracket.No must never show its pair, so that answer comes first. A node set to eDrawBracket.Always keeps its pair whatever is nested in it, since the name asks for exactly that and the parser already refuses to override that setting. Always around Yes therefore still reads ((a + b)), as it does today, while Yes around Always shrinks to the inner pair. The rule is not symmetric, but in both cases the node that insists on its pair gets it.

One alternative is to unwrap the inner node in the constructor, so that nested Brackets never exist in the tree. I reject that because it changes the structure that gets saved and would alter stored documents. It would also freeze the decision too early: DrawBracket is a public field, and the parser sets it to Yes on existing nodes depending on priority. The decision has to be worked out from the current values each time it is needed, not stored when the node is built.

Generated code wants a simpler rule. There every run must be grouped regardless of what is shown, so a node whose E is Brackets can hand over to it completely, and the innermost node writes the pair. For two nested nodes the opening sequence changes from (( to a single (, and this holds for Yes, No and Always alike, since DrawBracket has no say in emitted code. The expression stays enclosed, so its grouping against its surroundings is not affected.

Measuring and drawing must reach the same verdict, otherwise the space reserved for a formula and what is painted into it drift apart. Both should ask the same question, and the existing delegation branch already does the right thing once it is entered for a redundant node. GetSize lets E measure itself and takes over its size, into Subs when Dosadit is true, and DrawBMP passes the same X and Y on to E. The outer node then occupies exactly the space of the inner one.

This adds one condition to the existing rule that GetSize runs before DrawBMP with the same Dosadit value. The outcome now depends on DrawBracket of every node in the run, so changing any of them between the two calls would make the stored size stale. Today that is already true for a node's own field, and the header comment should now say that it covers nested nodes as well.

Saving stays out of it: every node of a run is still a node, and the format is untouched. One consequence is worth knowing. The loader rebuilds a node from a single boolean through the constructor, which yields only No or Yes, so an outer node set to Always comes back as Yes. After a reload it will follow the ordinary rule and drop its pair if a nested node shows one. Preserving Always would need a change to the stored record, which is out of scope here.

The comments need to follow the behaviour. The header says that GetCode always writes the brackets and that display follows DrawBracket alone, and neither holds for a run. The constructor summary promises that hiding makes the brackets disappear, which is true of this node's pair but not of a nested one that is still visible. That wording should speak of the node's own pair and mention that false does not guarantee a pair when a nested node already shows one.

A test should pin the text for the combinations rather than only the simple double case: a single Yes and a single No unchanged, Yes around Yes giving one pair, Yes around No giving one pair from the outer node, No around No giving none, Always around Yes giving two, and Yes around No around Yes giving one. For generated code, two nested hidden nodes should emit exactly one pair. For layout, an outer Yes around an inner Yes should report the same size as the inner node, for both values of Dosadit.

@@ -1,9 +1,12 @@
 /*
  * Wraps one expression so that it is emitted, saved and optionally drawn inside parentheses, while
- * taking its return type, priority and value from that expression. GetCode always writes the
- * brackets, but GetSize, DrawBMP and ToString follow DrawBracket: they either delegate to E or go
- * through the Parentheses helpers. GetSize must run before DrawBMP with the same Dosadit value,
- * because drawing reads the Subs or Form size that it stored.
+ * taking its return type, priority and value from that expression. Brackets directly inside
+ * Brackets form a run, and a run needs only one pair of parentheses. GetCode always writes that
+ * pair, from the innermost node of the run. GetSize, DrawBMP and ToString follow ShowsOwnPair: they
+ * either delegate to E or add the parentheses around it. Every node of a run is still saved.
+ * GetSize must run before DrawBMP with the same Dosadit value, because drawing reads the Subs or
+ * Form size that it stored. DrawBracket must not change in between, neither here nor in a nested
+ * node, because both methods have to reach the same decision.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,51 @@
   public TSDFExpression E;
   public eDrawBracket DrawBracket = eDrawBracket.Yes;
 
+  /// <summary>
+  /// The Brackets node directly inside this one, or null when E is any other expression.
+  /// </summary>
+  private Brackets NestedBrackets => E as Brackets;
+
+  /// <summary>
+  /// True when at least one node of the run that starts here shows a pair. The innermost node that
+  /// is not hidden always shows its pair, so finding one such node is enough.
+  /// </summary>
+  private bool RunShowsPair {
+   get {
+    for (Brackets B = this; B != null; B = B.NestedBrackets) {
+     if (B.DrawBracket != eDrawBracket.No) {
+      return true;
+     }
+    }
+    return false;
+   }
+  }
+
+  /// <summary>
+  /// True when this node itself is drawn and printed with parentheses. It gives way to a pair that
+  /// is shown further inside the run, unless DrawBracket is Always. The value is worked out on each
+  /// call because DrawBracket can be changed after construction.
+  /// </summary>
+  private bool ShowsOwnPair {
+   get {
+    if (DrawBracket == eDrawBracket.No) {
+     return false;
+    }
+    if (DrawBracket == eDrawBracket.Always) {
+     return true;
+    }
+    return NestedBrackets == null || !NestedBrackets.RunShowsPair;
+   }
+  }
+
   public override Type ReturnType => E.ReturnType;
 
   public override int Priority => E.Priority;
 
   /// <summary>
-  /// HideBracket true stores eDrawBracket.No. The brackets then disappear from drawing and
-  /// ToString, but generated code keeps them.
+  /// HideBracket true stores eDrawBracket.No. The pair of this node then disappears from drawing
+  /// and ToString, but generated code stays bracketed. HideBracket false stores eDrawBracket.Yes,
+  /// which shows the pair unless a directly nested Brackets node already shows one.
   /// </summary>
   public Brackets(TSDFExpression _E, bool HideBracket) {
    E = _E;
@@ -30,6 +71,12 @@
                                eDrawBracket.Yes;
   }
   internal override void GetCode(TCSCompileContext Context) {
+   // The innermost node of a run writes the only pair, whatever DrawBracket says.
+   if (NestedBrackets != null) {
+    E.GetCode(Context);
+    return;
+   }
+
    Context.SB.Append("(");
    E.GetCode(Context);
    Context.SB.Append(")");
@@ -47,9 +94,9 @@
    return Result;
   }
   internal override void GetSize(Font F, bool Dosadit, eDrawStyle DrawStyle) {
-   // With the brackets hidden, E's size is copied unchanged into Subs or Form, whichever one
-   // Dosadit selects.
-   if (DrawBracket == eDrawBracket.No) {
+   // Without a pair of its own, because it is hidden or a nested node shows one, this node takes
+   // E's size unchanged into Subs or Form, whichever one Dosadit selects.
+   if (!ShowsOwnPair) {
     E.GetSize(F, Dosadit, DrawStyle);
     if (Dosadit) {
      Subs = E.Subs;
@@ -71,7 +118,8 @@
                                  float X,
                                  float Y,
                                  eDrawStyle DrawStyle) {
-   if (DrawBracket == eDrawBracket.No) {
+   // This has to be the same test as in GetSize, or the drawing would not fit the stored size.
+   if (!ShowsOwnPair) {
     E.DrawBMP(G,
               F,
               Dosadit,
@@ -105,7 +153,7 @@
   }
 
   public override string ToString() {
-   if (DrawBracket != eDrawBracket.No) {
+   if (ShowsOwnPair) {
     return "(" + E.ToString() + ")";
    }
    return E.ToString();
